The FtrHeader stub can give ToString only one standing answer: a delegate, the base text or the instance behavior. A test whose successive calls should see different texts must write its own counter inside the delegate. Let a test line up results in advance, singly or the same text several times over, with a repeat count below one rejected. Each is used once, in order, ahead of the existing sources, which decide once none are left. A test should also be able to see how many remain and discard them. Stubs that line up nothing must behave as today.

The stub exists so that a test can decide what ToString answers. The header comment sets out the order it uses today: the observer is notified if there is one, then the result is that of ToString01 if it is set, the base result when CallBase is true, or the answer from InstanceBehavior. Each of these is a standing source. Nothing in that order knows whether this is the first call or the fifth.

That is awkward for code that asks for the text more than once and should react to a change between calls. The only way to express it now is a ToString01 delegate that closes over a counter or a list and picks the right element. It works, but every such test repeats the bookkeeping, and the interesting part, which texts come in which order, ends up buried in it. Such a delegate also has to decide for itself what happens when its list runs out.

I want the stub to hold that sequence. A private queue of strings fits, because the oldest entry goes out first and each entry is used once. QueueToString adds one result, and a second overload adds the same result a number of times for runs of identical answers. I prefer this to changing the type of ToString01 to something that receives a call index, since that would break every test that assigns a parameterless delegate to it now.

The main decision is where queued results stand in the order. I put them first, ahead of ToString01. If the delegate came first, setting both would leave the queue untouched for as long as the delegate stays assigned, and that combination would be useless. With the queue first, the two work together: the queued results cover the opening calls and whatever standing source is configured covers all later ones. The same holds for CallBase and InstanceBehavior, so a test can feed two texts and then let the real text through.

Take a stub whose ToString01 returns "rest". Under the present lines three calls give "rest", "rest", "rest", and the only way to vary them is to write the variation into the delegate. Under the new lines, with "first" and "second" queued beforehand, the same three calls give "first", "second", "rest". If nothing is queued, the count is zero, the new check falls through, and the delegate is read just as before.

A second example uses the repeat form. Queueing "busy" three times and then "done" once leaves a count of four. Three calls return "busy", the fourth returns "done", the count is back to zero, and a fifth call goes on to the usual sources. A repeat count of zero or less adds nothing sensible and almost certainly means a mistake in the test, so I reject it with ArgumentOutOfRangeException instead of silently doing nothing. The check comes before the loop, so a rejected call leaves the queue as it was.

Null deserves a word. An override of ToString can return null, and a test may want exactly that to exercise a caller's handling of it. So the decision to use the queue rests on its count, never on whether the dequeued value is null. I also take a single string instead of a params array: with an array parameter, passing a bare null would hand over a null array, not one null result, and that is an easy trap in a test. Queueing several different texts therefore takes several calls, which still read clearly in order.

The observer keeps its place. The new check sits after the block that calls Enter, so a call answered from the queue is reported just like any other, and an observer that throws does so before a result has been taken. The queue is also created by a field initializer and not in the body of a constructor. C# runs those initializers before the base constructor, so even if a base constructor were to call ToString, it would find an empty queue and not a null reference.

Tests also need a way to look at and reset the sequence. A read-only count lets a test assert that the code under test really asked for every prepared text, because a leftover result otherwise goes unnoticed. A clearing method drops the rest, so one stub can move from one phase of a test to the next without draining calls by hand. Neither touches the delegate, the flag or the behavior. I leave out locking: a plain queue is not safe for concurrent calls, but an ordered script of answers has little meaning when calls race anyway.

Several comments state the order of sources and would become false. The header describes the whole order, the note in CallBase says that without a delegate the result comes from InstanceBehavior, and the note above the InstanceBehavior call says it is reached when neither a delegate nor CallBase supplies the result. The summary on ToString01 promises that the delegate replaces the result, which now needs the remark that waiting results go first. I bring all four into line, since the precedence is the part people will look up.

Tests should pin the order of queued results, the hand-over to ToString01, to CallBase and to InstanceBehavior once the queue is empty, and a queued null coming back as null. They should also check that the count falls by one per call, that clearing brings the standing source back at once, that a repeat count of zero throws and adds nothing, and that an observer is notified for a queued answer. One case with nothing queued guards the present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Subclasses FtrHeader for tests so that ToString can be watched and replaced. Both constructors
  * forward to the matching base constructor and then run an empty initializer. ToString first
- * notifies the observer, if there is one, and then returns the result of ToString01 if it is set,
- * the base result when CallBase is true, or otherwise the answer from InstanceBehavior.
+ * notifies the observer, if there is one, and then returns the oldest queued result if any are
+ * waiting. With nothing queued it returns the result of ToString01 if it is set, the base result
+ * when CallBase is true, or otherwise the answer from InstanceBehavior. Each queued result is used
+ * once, so a test can give successive calls different texts.
  */
 namespace NPOI.HSSF.Record.Common.Fakes
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.QualityTools.Testing.Fakes;
     using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -38,8 +41,8 @@
         {
             get
             {
-                // The flag defaults to false, so without a delegate the result comes from
-                // InstanceBehavior.
+                // The flag defaults to false, so without a queued result or a delegate the
+                // result comes from InstanceBehavior.
                 return this.___callBase;
             }
             set
@@ -71,6 +74,47 @@
             set { this.___instanceObserver = value; }
         }
 
+        /// <summary>
+        /// Queues the result of one future ToString call. Results are returned in the order in
+        /// which they were queued, ahead of ToString01, CallBase and InstanceBehavior.
+        /// </summary>
+        public void QueueToString(string result)
+        {
+            // Null is a legitimate entry and is returned as null.
+            this.___queuedToString.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Queues the same result for the given number of future ToString calls.
+        /// </summary>
+        public void QueueToString(string result, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", "A result must be queued at least once.");
+            }
+            for (int i = 0; i < times; i++)
+            {
+                this.QueueToString(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of queued results that no ToString call has used yet.
+        /// </summary>
+        public int QueuedToStringCount
+        {
+            get { return this.___queuedToString.Count; }
+        }
+
+        /// <summary>
+        /// Discards the queued results that no ToString call has used yet.
+        /// </summary>
+        public void ClearQueuedToString()
+        {
+            this.___queuedToString.Clear();
+        }
+
         public override string ToString()
         {
             IStubObserver observer = ((IStubObservable)this).InstanceObserver;
@@ -79,6 +123,11 @@
                 // Passing the bound method tells the observer which call it is seeing.
                 FakesDelegates.Func<string> inParameter1 = this.ToString;
                 observer.Enter(typeof(FtrHeader), inParameter1);
+            }
+            // Queued results go first, so the sources below decide only the calls after them.
+            if (this.___queuedToString.Count > 0)
+            {
+                return this.___queuedToString.Dequeue();
             }
             // A single read of the field keeps the null check and the call consistent.
             FakesDelegates.Func<string> fake = ToString01;
@@ -90,17 +139,20 @@
             {
                 return base.ToString();
             }
-            // This is reached only when neither a delegate nor CallBase supplies the result.
+            // This is reached only when no queued result, delegate or CallBase supplies the result.
             return this.InstanceBehavior.Result<StubFtrHeader, string>(this, "ToString");
         }
 
         /// <summary>
-        /// Setting this delegate replaces ToString's result for this object alone.
+        /// Setting this delegate replaces ToString's result for this object alone. Results that
+        /// are still queued are returned before the delegate is asked.
         /// </summary>
         public FakesDelegates.Func<string> ToString01;
 
         private bool ___callBase;
         private IStubBehavior ___instanceBehavior;
         private IStubObserver ___instanceObserver;
+        // Created here so that it exists before the base constructor runs.
+        private readonly Queue<string> ___queuedToString = new Queue<string>();
     }
 }
